The data-step tests check only a handful of named figures on the shop-total and all-shop rows, so most columns of those rows are never compared with the registers below them. The test name promises that totals hold "the sum of their rows", but only a few columns show it. Several box combinations are also untested: registers with shop totals, the all-shop row alone, and the shop range at register level. A single-register day is never shown at every level. I want these gaps covered, and I want no existing check dropped or loosened.

Today every test reads gdtbMain through AssertFigures. That helper takes a space-separated list of COLUMN=value pairs and casts each named column to decimal. So a column is verified only when someone writes it out by hand. The first test is named PreviewMakesOneRowPerRegisterShopAndAllShopsHoldingTheSumOfTheirRows, but on 1-9999 it checks about a dozen columns. On 2-9999 it checks three. Any other column of a total row could be wrong and stay unnoticed: zero, doubled, or taken from one register only.

Here is a concrete case from the figures already in the file. SYK_1_KIN is 0 on 1-1 and 300 on 1-2, and the all-shop row is checked at 300. The shop total 1-9999 is never asked about SYK_1_KIN. NYK_1_KIN works the same way: 10000 on 1-1, 10000 on 99999-9999, and unchecked on 1-9999. Under the present lines a fault that dropped one register's share from the shop total could still pass, as long as the all-shop row were built some other way. Under the new check, 1-9999 must hold 0 + 300 = 300 in SYK_1_KIN and 10000 in NYK_1_KIN. The same holds for every other decimal column.

The fix that follows from the test's own promise is a second assertion helper. For one row, it walks every column of gdtbMain whose DataType is decimal and compares it with the sum of that column over a given set of rows. I keep the failure message in the same shape AssertFigures uses: tenpo-regno, column name, actual figure, then the expected one. A failure will then read the same way whichever helper raised it. The helper also asserts that the set of parts is not empty, because a sum over nothing would match any all-zero row and prove nothing.

I considered extending AssertFigures itself, for instance with a wildcard that means "every column". That would change what its string format means. The hand-written lists also document the meaning of particular figures, such as the 30 that comes from kind 5 at 40 less 10, and I want to keep that documentation. A separate helper states the structural rule while the existing lists keep stating the business figures, so nothing existing is loosened.

I restrict the sum check to decimal columns deliberately. TENPO and REGNO are keys, not figures. The third test compares REGNO with the boxed int 9999 and casts TENPO to int, so both are ints and must not be summed. Filtering on DataType skips them and any text columns without naming them. The cast stays strict, just as in AssertFigures: a decimal column that comes back DBNull should fail, not be read as zero.

Selecting the parts needs a few small readers of gdtbMain. One gives the rows as DataRow. One gives the register rows of one shop, meaning TENPO equal and REGNO not 9999. One gives the shop totals, meaning REGNO 9999 and TENPO not 99999. The sorted-key projection is written out inline twice already, as a Select on TENPO + "-" + REGNO followed by OrderBy(k => k). I fold it into one helper that returns the same ordering as an array, so the new tests can use it too. The comparisons it feeds are unchanged: the same expected arrays against the same string sort, where 1-9999 still follows 1-2.

With those helpers, the first test gains four sum checks. 1-9999 must equal 1-1 plus 1-2. 2-9999 must equal 2-1. The all-shop row must equal the two shop totals, and also the three register rows directly. Checking 99999-9999 both ways matters. If a shop total and the all-shop row shared the same mistake, the first comparison alone would pass, while the register-level sum would not. PDC_KYAKU is an example of a figure that does sum under the existing expectations: 1 + 0 + 1 = 2, as the test already asserts.

The range part of the third test gets the same treatment. After selecting 2 to 00002, the keys are 2-1, 2-9999 and 99999-9999. I add that 2-9999 equals 2-1, and that the all-shop row equals the shop totals, which here means 2-9999 alone. That turns the comment "the all-shop row holds only its figures" from four sample columns into every column. The shop-only run earlier in that test has no register rows to sum, so it keeps its existing checks only.

The second test builds a three-slip journal by hand and runs with only the register box on. I want the same journal at every level. Rather than copy five Journal calls, I move the setup into a private helper, which takes the day, calls Start and Clear, and writes the slips. I move the comment explaining the slips along with it. ItemKindsThatShareAFieldAddOnlyTheirOwnFigures then calls the helper with its own day, 20260121. Its behaviour is identical: the same Start, the same Clear, the same five rows in the same order, including the trailing 2 on the tender lines.

A new test runs that journal on 20260126 with the default Form, which the first test shows turns all three boxes on. The keys must be 1-1, 1-9999 and 99999-9999. Both totals must equal the single register row column for column. The all-shop row must also show the figures the second test derives by hand: 550 in sales, −110 in returns, 40 in tax, 110 in TEN_3_KIN, 410 in VAT_T_TAXABLE_URIS and 3 in PDC_KYAKU. This case is worth having because the rollup is at its simplest here. Any difference between levels would have to come from the totalling itself, not from the data.

Another new test covers the box combinations the file leaves untouched. It uses PutTwoShops on 20260125. With the register and shop boxes on and the all-shop box off, the keys must be the five rows without 99999-9999, and 1-9999 must still sum its registers. With only the all-shop box on, the one key is 99999-9999. Its figures must match those of the full run: URI_TOTAL_URI_KIN 1650, URI_HENPIN_KIN −220, URI_VAT_KIN 130, PDC_URI 1300, PDC_KYAKU 2, URI_NEBIK_1_KIN 280 and URI_NEBIK_2_KIN 70. That pins down that the all-shop total does not depend on the shop rows being emitted. With the register box on and the range 1 to 00001, the keys must be 1-1 and 1-2, still holding 1100 and 550 in sales and 100 and 180 in kind 1 discounts, with 30 in URI_NEBIK_S_KIN on 1-1. So the range narrows the register level as well as the totals.

I pick new dates for the new tests, 20260125 and 20260126. That keeps clear of 20260123, which the third test relies on being empty, and of 20260124, which the options test fills with its own slips. Each new test calls Start, directly or through the setup helper, so options left behind by the options test cannot leak in.

One assumption deserves stating. The sum check expects every decimal column to be additive across registers and shops. The hand-checked columns all behave that way, including netted figures such as PDC_URI and PDC_KYAKU, and the first test's name claims it outright. If the report ever gains a ratio or average column, this check will flag it, and that column will need an explicit exception. For now that is the behaviour I want the tests to pin down.

Finally, the header comment gains one sentence saying that the totals are also compared column for column with the rows beneath them. The System.Collections.Generic import covers the IEnumerable and List the helper uses.

@@ -2,8 +2,10 @@
  * Checks fncデータ作成, reached through TestDb.Call, by reading the rows it leaves in the static
  * gdtbMain. Each test calls TestDb.Start to reset the options, puts one day's journal and discount
  * rows in, then runs the step. Rows are keyed by TENPO and REGNO, with REGNO 9999 a shop total and
- * TENPO 99999 the all-shop row.
+ * TENPO 99999 the all-shop row. Besides the named figures, each total row is compared column for
+ * column with the sum of the rows beneath it.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Xunit;
@@ -31,6 +33,65 @@
         }
 
         /// <summary>
+        /// Every decimal column of the row must equal the sum of that column over the parts, so
+        /// the keys are left out; a mismatch names the row, the column and both figures.
+        /// </summary>
+        private static void AssertSumOf(int tenpo, int regno, IEnumerable<DataRow> parts)
+        {
+            DataRow row = TestDb.Main(tenpo, regno);
+            Assert.NotNull(row);
+            List<DataRow> list = parts.ToList();
+            Assert.NotEmpty(list);
+            foreach (DataColumn column in ModH2162CMT_Main.gdtbMain.Columns)
+            {
+                if (column.DataType != typeof(decimal))
+                {
+                    continue;
+                }
+                decimal sum = list.Sum(r => (decimal)r[column]);
+                Assert.True(sum == (decimal)row[column], tenpo + "-" + regno + " " + column.ColumnName + " is " + row[column] + ", not " + sum);
+            }
+        }
+
+        private static IEnumerable<DataRow> Rows()
+        {
+            return ModH2162CMT_Main.gdtbMain.Rows.Cast<DataRow>();
+        }
+
+        /// <summary>
+        /// The keys of gdtbMain as TENPO-REGNO, sorted as strings.
+        /// </summary>
+        private static string[] Keys()
+        {
+            return Rows().Select(r => r["TENPO"] + "-" + r["REGNO"]).OrderBy(k => k).ToArray();
+        }
+
+        private static IEnumerable<DataRow> Registers(int tenpo)
+        {
+            return Rows().Where(r => (int)r["TENPO"] == tenpo && (int)r["REGNO"] != 9999);
+        }
+
+        private static IEnumerable<DataRow> ShopTotals()
+        {
+            return Rows().Where(r => (int)r["TENPO"] != 99999 && (int)r["REGNO"] == 9999);
+        }
+
+        /// <summary>
+        /// Three slips at one register: each reaches items 1, 3, 50 and 61, and the second also a
+        /// tender and a department discount; the tax and the tender count once each.
+        /// </summary>
+        private static void PutMixedSlips(int d)
+        {
+            TestDb.Start();
+            TestDb.Clear(d);
+            TestDb.Journal(d, 1, 1, 1, 1, 0, 1, "DATA1=1 DATA2=1 DATA3=330 DATA9=30 DATA10=30");
+            TestDb.Journal(d, 1, 1, 1, 2, 0, 1, "DATA1=1 DATA2=1 DATA3=220 DATA10=20 DATA5=2 DATA6=15");
+            TestDb.Journal(d, 1, 1, 1, 2, 3, 1, "DATA1=220", 2);
+            TestDb.Journal(d, 1, 1, 2, 3, 0, 1, "DATA1=1 DATA2=1 DATA3=-110 DATA10=-10");
+            TestDb.Journal(d, 1, 1, 2, 3, 3, 1, "DATA1=-110", 2);
+        }
+
+        /// <summary>
         /// With every level box on, each register, each shop total and the all-shop row get one
         /// row; keys sort as strings, so 1-9999 follows 1-2.
         /// </summary>
@@ -42,8 +103,7 @@
 
             Assert.True((bool)TestDb.Call(TestDb.Form("2026/01/20"), "fncデータ作成"));
 
-            var keys = ModH2162CMT_Main.gdtbMain.Rows.Cast<DataRow>().Select(r => r["TENPO"] + "-" + r["REGNO"]).OrderBy(k => k);
-            Assert.Equal(new[] { "1-1", "1-2", "1-9999", "2-1", "2-9999", "99999-9999" }, keys);
+            Assert.Equal(new[] { "1-1", "1-2", "1-9999", "2-1", "2-9999", "99999-9999" }, Keys());
             // The discounts of 1-1 come from URTZM: kind 1 at 100, and kind 5 at 40 less 10, which
             // is 30.
             AssertFigures(1, 1, "URI_TOTAL_URI_KAI=1 URI_TOTAL_URI_KIN=1100 URI_VAT_KIN=100 URI_SNEBIK_1_KAI=1 URI_SNEBIK_1_KIN=50 " +
@@ -66,21 +126,19 @@
             AssertFigures(99999, 9999, "URI_TOTAL_URI_KAI=2 URI_TOTAL_URI_KIN=1650 URI_HENPIN_KAI=-1 URI_HENPIN_KIN=-220 URI_VAT_KIN=130 " +
                 "VAT_T_TAXABLE_URI=1300 PDC_URI=1300 PDC_KYAKU=2 TEN_1_KIN=1100 TEN_2_KIN=550 NYK_1_KIN=10000 SYK_1_KIN=300 ZAI_J_KIN=50000 " +
                 "URI_NEBIK_1_KAI=2 URI_NEBIK_1_KIN=280 URI_NEBIK_2_KAI=1 URI_NEBIK_2_KIN=70 URI_NEBIK_S_KAI=1 URI_NEBIK_S_KIN=30");
+            // Every figure, not only those above, is the sum of the level below it; the all-shop
+            // row is checked against the shop totals and against the registers directly.
+            AssertSumOf(1, 9999, Registers(1));
+            AssertSumOf(2, 9999, Registers(2));
+            AssertSumOf(99999, 9999, ShopTotals());
+            AssertSumOf(99999, 9999, Rows().Where(r => (int)r["REGNO"] != 9999));
         }
 
         [Fact]
         public void ItemKindsThatShareAFieldAddOnlyTheirOwnFigures()
         {
             const int d = 20260121;
-            TestDb.Start();
-            TestDb.Clear(d);
-            // Three slips at one register: each reaches items 1, 3, 50 and 61, and the second
-            // also a tender and a department discount; the tax and the tender count once each.
-            TestDb.Journal(d, 1, 1, 1, 1, 0, 1, "DATA1=1 DATA2=1 DATA3=330 DATA9=30 DATA10=30");
-            TestDb.Journal(d, 1, 1, 1, 2, 0, 1, "DATA1=1 DATA2=1 DATA3=220 DATA10=20 DATA5=2 DATA6=15");
-            TestDb.Journal(d, 1, 1, 1, 2, 3, 1, "DATA1=220", 2);
-            TestDb.Journal(d, 1, 1, 2, 3, 0, 1, "DATA1=1 DATA2=1 DATA3=-110 DATA10=-10");
-            TestDb.Journal(d, 1, 1, 2, 3, 3, 1, "DATA1=-110", 2);
+            PutMixedSlips(d);
 
             // Only the register box is on, so the one register makes the one row.
             Assert.True((bool)TestDb.Call(TestDb.Form("2026/01/21", "", "", true, false, false), "fncデータ作成"));
@@ -96,6 +154,49 @@
         }
 
         /// <summary>
+        /// With one register in one shop, the shop total and the all-shop row repeat the
+        /// register's figures column for column.
+        /// </summary>
+        [Fact]
+        public void OneRegisterGivesTheSameFiguresAtEveryLevel()
+        {
+            const int d = 20260126;
+            PutMixedSlips(d);
+
+            Assert.True((bool)TestDb.Call(TestDb.Form("2026/01/26"), "fncデータ作成"));
+
+            Assert.Equal(new[] { "1-1", "1-9999", "99999-9999" }, Keys());
+            AssertSumOf(1, 9999, Registers(1));
+            AssertSumOf(99999, 9999, Registers(1));
+            AssertFigures(99999, 9999, "URI_TOTAL_URI_KIN=550 URI_HENPIN_KIN=-110 URI_VAT_KIN=40 TEN_3_KIN=110 VAT_T_TAXABLE_URIS=410 PDC_KYAKU=3");
+        }
+
+        /// <summary>
+        /// The boxes combine freely: registers and shop totals without the all-shop row, or the
+        /// all-shop row alone with its full figures; the shop range narrows the register rows too.
+        /// </summary>
+        [Fact]
+        public void BoxesCombineFreelyAndTheRangeNarrowsTheRegisterRows()
+        {
+            TestDb.Start();
+            TestDb.PutTwoShops(20260125);
+
+            Assert.True((bool)TestDb.Call(TestDb.Form("2026/01/25", "", "", true, true, false), "fncデータ作成"));
+            Assert.Equal(new[] { "1-1", "1-2", "1-9999", "2-1", "2-9999" }, Keys());
+            AssertSumOf(1, 9999, Registers(1));
+
+            Assert.True((bool)TestDb.Call(TestDb.Form("2026/01/25", "", "", false, false, true), "fncデータ作成"));
+            Assert.Equal(new[] { "99999-9999" }, Keys());
+            AssertFigures(99999, 9999, "URI_TOTAL_URI_KIN=1650 URI_HENPIN_KIN=-220 URI_VAT_KIN=130 PDC_URI=1300 PDC_KYAKU=2 " +
+                "URI_NEBIK_1_KIN=280 URI_NEBIK_2_KIN=70");
+
+            Assert.True((bool)TestDb.Call(TestDb.Form("2026/01/25", "1", "00001", true, false, false), "fncデータ作成"));
+            Assert.Equal(new[] { "1-1", "1-2" }, Keys());
+            AssertFigures(1, 1, "URI_TOTAL_URI_KIN=1100 URI_NEBIK_1_KIN=100 URI_NEBIK_S_KIN=30");
+            AssertFigures(1, 2, "URI_TOTAL_URI_KIN=550 URI_NEBIK_1_KIN=180");
+        }
+
+        /// <summary>
         /// Each call replaces the rows of gdtbMain: two, then three, then none.
         /// </summary>
         [Fact]
@@ -112,9 +213,10 @@
             // The range 2 to 00002 selects shop 2 alone, so the all-shop row holds only its
             // figures.
             Assert.True((bool)TestDb.Call(TestDb.Form("2026/01/22", "2", "00002"), "fncデータ作成"));
-            var keys = ModH2162CMT_Main.gdtbMain.Rows.Cast<DataRow>().Select(r => r["TENPO"] + "-" + r["REGNO"]).OrderBy(k => k);
-            Assert.Equal(new[] { "2-1", "2-9999", "99999-9999" }, keys);
+            Assert.Equal(new[] { "2-1", "2-9999", "99999-9999" }, Keys());
             AssertFigures(99999, 9999, "URI_TOTAL_URI_KIN=0 URI_HENPIN_KIN=-220 URI_NEBIK_1_KIN=0 URI_NEBIK_2_KIN=70");
+            AssertSumOf(2, 9999, Registers(2));
+            AssertSumOf(99999, 9999, ShopTotals());
 
             // A day with no journal fails and leaves gdtbMain empty.
             Assert.False((bool)TestDb.Call(TestDb.Form("2026/01/23"), "fncデータ作成"));
